The profiler export receives the instrumentation XML and the profiler settings XML as one null-terminated string. A NUL character in either document ends that string early from the profiler's point of view. If the instrumentation XML merely ends with NUL padding, the settings are lost without any error from the managed side. NUL padding at the end of either document should not cost us any content. A NUL with text after it should fail with a ReJitInitializationException that says which document is damaged and where, before the profiler is called. Clean documents must reach the profiler exactly as they do today.

ExportPolicyToProfiler gets the instrumentation XML from the policy, appends the result of ProfilerConfigUtil.GetTeamServerConfigXmlForProfiler, and hands the sum to initializeMethod. The delegate declares that parameter as UnmanagedType.LPWStr, so the native side receives a pointer to UTF-16 text and no length. The only end marker it has is the first NUL character.

A .NET string has no such limit. It carries its own length and may contain '\0' anywhere, so the concatenation succeeds and looks complete in managed code even when the profiler can only read part of it. Nothing between GetInstrumentationXml and the call compares the two views of the string, and that gap is the cause of the problem.

The order of the two documents makes it worse. The settings come second, so one NUL at the end of the instrumentation XML hides all of them. Take an instrumentation document of <a/> followed by two NULs, six characters in all, and a settings document of <b/>. The present code builds a ten-character string, but the export can read only the first four characters, <a/>. With the new code the padding goes first, and the export receives <a/><b/>, all eight characters of real content.

The first document is still well formed in that example, so the profiler may well accept it and return true. In that case the check on initializedSuccessfully has nothing to catch, and the process runs with an instrumentation policy but without its settings. That silent outcome is the main reason to handle this on the managed side instead of relying on the boolean result.

A NUL inside a document is a different case. XML does not allow that character, even as a character reference, so its presence means the text is damaged. For an instrumentation document of <a>, a NUL and then </a>, the present code lets the export see only <a>, and whether that comes back as false is up to the native parser. With the change the export is not called, and a ReJitInitializationException reports the instrumentation XML and index 3. I keep that exception type because the header comment already ties it to a false return, so code that handles a failed initialization can treat this case the same way.

I considered deleting every NUL wherever it occurs, which would be shorter. That would join text that was never adjacent and could turn a damaged method name or attribute into a plausible but wrong one. Trailing NULs are different, because they look like leftover buffer padding and dropping them loses nothing. Rejecting them too would be stricter than today: a settings document that ends in NULs works now, since the terminator falls after all its content, and it has to keep working.

Replacing the single string with a pointer and a length would remove the limit altogether, and passing two separate strings would keep padding in the first from hiding the second. Both would change the signature that the native export expects, so they are out of scope here. For the same reason the documents stay joined in the same order with no separator. For documents without NULs the resulting string is identical to the present one.

The check has to run on each document before they are joined. After concatenation, padding at the end of the first document is in the middle of the combined string and can no longer be told apart from damage. Checking separately also lets the message name the right document and give an index within it. One small private method can serve both documents, with the document name and the export name passed in for the message. Null needs care in that method: concatenation treats a null string as empty today, while calling TrimEnd on null would throw, so a null document becomes an empty string and the result is unchanged. I use the char overload of IndexOf, which compares ordinally, so culture rules cannot affect the search.

The position in the method matters as well. The new work stays after GetMethodPointerDelegate, so a failed lookup still surfaces before any complaint about the XML. One behaviour does become stricter: a settings document with a NUL followed by anything else, even a line break, is cut at the NUL today and is rejected afterwards. I accept that, because the text after the NUL is being dropped unnoticed. The header and the delegate's summary should both state the rule, and the public method's documentation should list the exception.

A test should capture the string given to a fake delegate. It should pin down that clean documents arrive unchanged, that padding on the instrumentation XML no longer hides the settings, and that padding on the settings still succeeds. For an inner NUL in either document, it should expect a ReJitInitializationException with the document's name and index, and verify that the delegate is never invoked. The delegate type is private by default, so the fake IExportsHelper probably has to create it through the generic argument.

@@ -1,8 +1,10 @@
 /*
  * Loads the native profiler library that matches the process bitness, finds the ReJIT
  * initialization export for the current runtime, and calls it with the policy's instrumentation
- * XML. The profiler settings XML is appended to that string. A false return becomes a
- * ReJitInitializationException, and a failed lookup is logged and then rethrown.
+ * XML. The profiler settings XML is appended to that string. NUL padding at the end of either
+ * document is dropped first, because the export reads a null-terminated string. A NUL inside a
+ * document or a false return becomes a ReJitInitializationException, and a failed lookup is
+ * logged and then rethrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,8 +23,9 @@
 		private static readonly ILogger Logger = NLogManager.CreateLogger("PolicyExporter");
 
 		/// <summary>
-		/// The string is marshalled as a null-terminated UTF-16 wide string. The bool return uses
-		/// the default 4-byte Win32 BOOL marshalling.
+		/// The string is marshalled as a null-terminated UTF-16 wide string, so the export sees
+		/// nothing after the first NUL character. Callers must pass text without NUL characters.
+		/// The bool return uses the default 4-byte Win32 BOOL marshalling.
 		/// </summary>
 		delegate bool InitializeRejitProfilerDelegate([MarshalAs(UnmanagedType.LPWStr)] string instrumentationXml);
 
@@ -49,6 +52,10 @@
 		/// This operation will call the <c>ClrInitializeRejitProfiler</c> or <c>CoreClrInitializeRejitProfiler</c> method exported by the profiler DLL.
 		/// </summary>
 		/// <param name="policy">Policy to export to the profiler</param>
+		/// <exception cref="ReJitInitializationException">
+		/// The profiler reported a failure, or one of the XML documents has a NUL character before its end
+		/// and would reach the profiler incomplete.
+		/// </exception>
 		public void ExportPolicyToProfiler(AgentPolicy policy)
 		{
 			var profilerPath = _runtimeUtil.X64BitProcess
@@ -62,10 +69,22 @@
 			Logger.Trace("Getting pointer for method '" + exportName + "' from '" + profilerPath + "'.");
 
 			var initializeMethod = GetMethodPointerDelegate(profilerPath, exportName);
-			var instrumentationXml = policy.GetInstrumentationXml();
+			// Each document is checked on its own: once they are joined, padding at the end of the
+			// first one would hide the second one from the export.
+			var instrumentationXml = PrepareForNativeString(
+				policy.GetInstrumentationXml(),
+				"instrumentation XML",
+				exportName
+			);
+			var settingsXml = PrepareForNativeString(
+				ProfilerConfigUtil.GetTeamServerConfigXmlForProfiler(_config),
+				"profiler settings XML",
+				exportName
+			);
+
 			// The two XML documents are concatenated directly, with no separator, into the single
 			// string the export receives.
-			var initializedSuccessfully = initializeMethod(instrumentationXml + ProfilerConfigUtil.GetTeamServerConfigXmlForProfiler(_config));
+			var initializedSuccessfully = initializeMethod(instrumentationXml + settingsXml);
 
 			if (!initializedSuccessfully)
 			{
@@ -73,6 +92,31 @@
 					"Calling '" + exportName + "' for ReJIT failed. Check profiler logs for errors."
 				);
 			}
+		}
+
+		/// <summary>
+		/// Drops NUL padding from the end of an XML document and rejects a document that has a NUL
+		/// character anywhere else, since the export would only see the part before it.
+		/// </summary>
+		private static string PrepareForNativeString(string xml, string documentName, string exportName)
+		{
+			if (xml == null)
+			{
+				// Same result as concatenating null: the document contributes no text.
+				return string.Empty;
+			}
+
+			var trimmedXml = xml.TrimEnd('\0');
+			var nulIndex = trimmedXml.IndexOf('\0');
+			if (nulIndex >= 0)
+			{
+				throw new ReJitInitializationException(
+					"Did not call '" + exportName + "' for ReJIT. The " + documentName
+					+ " contains a NUL character at index " + nulIndex + "."
+				);
+			}
+
+			return trimmedXml;
 		}
 
 		private InitializeRejitProfilerDelegate GetMethodPointerDelegate(string profilerPath, string exportName)
